File encryption and decryption in this class do not clean up reliably. When a read fails or the requested direction is unknown, the input file stays open until the garbage collector gets to it. The code also trusts one read to deliver the whole file, and encryption empties an existing output file before any ciphertext exists. The key and the IV come from two copies of the same hashing code. Please rework this part so files and cipher objects are always released, inputs are read completely and the derivation exists once. Keys, ciphertext, plaintext and true/false results must stay the same.

Encrypt_DecryptFile opens the input as a FileStream and then splits on Direction. Each branch sizes a buffer from the stream length, calls Read once, closes the stream and builds its own CryptoStream. CreateKey and CreateIV each hash passwordhere with SHA-512 and copy out a different range of the result. The outcome is right when everything goes well, but the structure leaves several failure cases to luck.

The first problem is ownership of the input stream. Close is called only after Read has returned, with no using block around either. If Read throws, the method's documented contract turns the exception into false, and the handle stays open until finalization. The default branch has the same gap: the file is already open when the switch runs, and an unknown Direction returns false without closing it. On Windows a lingering read handle can block someone who tries to replace that file.

The second problem is that the return value of Read is ignored. Stream.Read is allowed to deliver fewer bytes than requested. For a local file it nearly always fills the buffer, which is why this goes unnoticed, but the contract does not promise it. The rest of the buffer then holds zeros, and those zeros go through the cipher as if they were file content.

A concrete case is a 4112-byte ciphertext, which is 257 blocks of 16 bytes. If Read hands back 4096 bytes, the present code still writes all 4112 to the CryptoStream, the last block being zeros. That block decrypts to garbage, the padding check most likely fails, and the caller gets false for a perfectly good file. With File.ReadAllBytes, which keeps reading until the end, the same file gives all 4112 bytes and the correct plaintext.

The third problem sits in the encrypt branch. It opens the output and calls SetLength(0) before the encryptor is even created, so anything that goes wrong from there on has already destroyed the previous content. I want the ciphertext complete in memory first and the output opened afterwards. A disk that fills up during the final write can still leave a short file; I accept that, because a temporary file and a swap would bring new leftovers and permission questions that this helper does not need.

It is tempting to stream from input to output in chunks instead of holding everything in memory. I decide against that. The present code closes the input before it opens the output, so passing the same path for both works today, and streaming would break it. The decrypt direction has to hand back a byte array anyway, and the code already loads the full file, so memory use stays in the same range.

So the method gets three clear phases: read the input, transform the bytes, and deliver the result. The transform goes into one private helper, TransformBytes, which takes the input, the key, the IV and the direction. It creates the RijndaelManaged instance, picks the encryptor or the decryptor, and pushes the bytes through a CryptoStream into a MemoryStream, with all four objects in using blocks. At present the cipher object is never disposed, and neither are the transforms created from it.

I keep CryptoStream and FlushFinalBlock rather than switching to a direct TransformFinalBlock call. The sequence of one Write followed by one FlushFinalBlock is what both branches do now, and keeping it means block handling and padding behave the same even for odd inputs such as an empty file. The comment explaining why the final flush matters moves along with it, since that reason still holds.

For the output file I keep FileMode.OpenOrCreate plus SetLength(0) and do not move to File.WriteAllBytes. That call uses FileMode.Create, which Windows refuses for an existing hidden file, so it is not quite equivalent. On the input side File.ReadAllBytes opens with read access and read sharing, which is also what the three-argument FileStream constructor defaults to, so a file that can be opened today can still be opened.

The derivation is the other half. Both methods convert the characters of passwordhere to bytes and hash them in the same way; only the range differs, bytes 0 to 31 for the key and 32 to 47 for the IV. If one copy were ever changed without the other, files would stop decrypting with no hint as to why. I put the conversion and the hash in PasswordHashSlice, which takes an offset and a count, so CreateKey becomes a slice of (0, 32) and CreateIV a slice of (32, 16). Array.Copy replaces the hand-written loops.

I considered returning key and IV together from a single call, which would hash once instead of twice. Keeping CreateKey and CreateIV under their names leaves the null checks in Encrypt_DecryptFile as they are, and hashing a short string twice costs nothing worth noticing. The null result has to survive too: a character above 255 makes Convert.ToByte throw, the helper's catch returns null, and both callers simply pass that null on.

Checking an ordinary encryption by hand: a 20-byte input gives 32 bytes of ciphertext, because padding fills it up to the next 16-byte boundary. With a 100-byte file already at the output path, the present code truncates it and then writes the 32 bytes, leaving a 32-byte file. The new order computes the 32 bytes first, then truncates and writes, and ends with the same 32-byte file. For an undefined direction such as 2, both versions return false, but only the new one has the input closed by then.

The ms argument needs care as well. It is assigned today only after the final flush succeeds, so a failed decryption leaves the caller's array untouched. Assigning it from the return value of TransformBytes keeps that, because an exception leaves the helper before the assignment happens. The summary on Encrypt_DecryptFile, which speaks of a single Read call, becomes false and has to describe the new order.

Tests should pin down that encrypting a file and decrypting the result returns the same bytes, for lengths such as 0, 15, 16 and 4112, and that a file encrypted by the present code still decrypts. They should also check that after a false result from bad padding or an unknown direction the input can be opened for exclusive access at once, and that using one path as both input and output works. All of these methods are private, so such tests probably have to go through reflection. The derived key and IV for a fixed password are worth fixing as literal byte values, since files already written rest on them.

@@ -301,8 +301,9 @@
         }
 
         /// <summary>
-        /// Reads the whole input file in a single Read call. In encrypt mode it writes the Rijndael
-        /// ciphertext to OutputFile, truncating it first. In decrypt mode it returns the plaintext
+        /// Reads the whole input file and closes it before any cipher work starts. In encrypt mode
+        /// it writes the Rijndael ciphertext to OutputFile, truncating it first, and opens that
+        /// file only once the ciphertext is complete. In decrypt mode it returns the plaintext
         /// through ms. It returns true on success and false on a null key or IV, an unknown
         /// Direction or any exception.
         /// </summary>
@@ -321,44 +322,25 @@
                 if (IV == null)
                     return false;
 
-                //        Open the Input File
-                FileStream fsInput = new FileStream(InputFile, FileMode.Open, FileAccess.Read);
-                byte[] rt = new byte[4096 + 1];
-                RijndaelManaged rijndaelCipher = new RijndaelManaged();
+                //        Read the Input File to its end; it is closed again when this call returns
+                byte[] inputBytes = File.ReadAllBytes(InputFile);
                 switch (Direction)
                 {
                     case CryptoAction.ActionEncrypt:
-                        rt = new byte[fsInput.Length];
-                        fsInput.Read(rt, 0, rt.Length);
-                        fsInput.Close();
-                        FileStream fsOutput = new FileStream(OutputFile, FileMode.OpenOrCreate, FileAccess.Write);
-                        // Truncates an existing output file so that no leftover bytes from a
-                        // longer earlier file remain after the new ciphertext.
-                        fsOutput.SetLength(0);
-                        using (CryptoStream cs = new CryptoStream(fsOutput, rijndaelCipher.CreateEncryptor(Key, IV), CryptoStreamMode.Write))
+                        // The ciphertext is complete before the output file is opened, so a
+                        // failure up to here leaves an existing output file as it was.
+                        byte[] cipherBytes = TransformBytes(inputBytes, Key, IV, Direction);
+                        using (FileStream fsOutput = new FileStream(OutputFile, FileMode.OpenOrCreate, FileAccess.Write))
                         {
-                            cs.Write(rt, 0, rt.Length);
-                            cs.FlushFinalBlock();
-                            fsOutput.Close();
-                            return true;
+                            // Truncates an existing output file so that no leftover bytes from a
+                            // longer earlier file remain after the new ciphertext.
+                            fsOutput.SetLength(0);
+                            fsOutput.Write(cipherBytes, 0, cipherBytes.Length);
                         }
+                        return true;
                     case CryptoAction.ActionDecrypt:  //if decryption
-                        rt = new byte[fsInput.Length];
-                        fsInput.Read(rt, 0, rt.Length);
-                        fsInput.Close();
-                        using (MemoryStream ms2 = new MemoryStream())
-                        {
-                            using (CryptoStream cs = new CryptoStream(ms2, rijndaelCipher.CreateDecryptor(Key, IV), CryptoStreamMode.Write))
-                            {
-                                cs.Write(rt, 0, rt.Length);
-                                // FlushFinalBlock processes the last padded block before the
-                                // buffer is copied; without it the final block would be missing
-                                // from ms.
-                                cs.FlushFinalBlock();
-                                ms = ms2.ToArray();
-                                return true;
-                            }
-                        }
+                        ms = TransformBytes(inputBytes, Key, IV, Direction);
+                        return true;
                     default:
                         return false;
                 }//.end switch
@@ -370,10 +352,42 @@
         }
 
         /// <summary>
+        /// Runs Input through Rijndael in memory and returns the result: ciphertext for
+        /// ActionEncrypt, plaintext otherwise. Exceptions, for example on bad padding, are left to
+        /// the caller; the cipher objects are released either way.
+        /// </summary>
+        private static byte[] TransformBytes(byte[] Input, byte[] Key, byte[] IV, CryptoAction Direction)
+        {
+            using (RijndaelManaged rijndaelCipher = new RijndaelManaged())
+            using (ICryptoTransform cTransform = Direction == CryptoAction.ActionEncrypt
+                ? rijndaelCipher.CreateEncryptor(Key, IV)
+                : rijndaelCipher.CreateDecryptor(Key, IV))
+            using (MemoryStream msResult = new MemoryStream())
+            using (CryptoStream cs = new CryptoStream(msResult, cTransform, CryptoStreamMode.Write))
+            {
+                cs.Write(Input, 0, Input.Length);
+                // FlushFinalBlock processes the last padded block before the buffer is copied;
+                // without it the final block would be missing from the result.
+                cs.FlushFinalBlock();
+                return msResult.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Returns the first 32 bytes of the SHA-512 hash of passwordhere, giving a 256-bit
         /// Rijndael key.
         /// </summary>
         private byte[] CreateKey()
+        {
+            return PasswordHashSlice(0, 32);
+        }
+
+        /// <summary>
+        /// Returns Count bytes of the SHA-512 hash of passwordhere, starting at Offset, or null
+        /// when the hash cannot be built. CreateKey and CreateIV both take their bytes from here,
+        /// so the two always come from the same hash.
+        /// </summary>
+        private byte[] PasswordHashSlice(int Offset, int Count)
         {
             try
             {
@@ -385,14 +399,12 @@
                     // Convert.ToByte throw, and the method returns null.
                     keyBytes[itemp] = Convert.ToByte(Convert.ToInt32(keyArray[itemp]));
                 }
-                SHA512Managed hash = new SHA512Managed();
-                byte[] hashValue = hash.ComputeHash(keyBytes);
-                byte[] bytes32 = new byte[32];
-                for (int i = 0; i <= 31; i++)
-                {
-                    bytes32[i] = hashValue[i];
-                }
-                return bytes32;
+                using (SHA512Managed hash = new SHA512Managed())
+                {
+                    byte[] slice = new byte[Count];
+                    Array.Copy(hash.ComputeHash(keyBytes), Offset, slice, 0, Count);
+                    return slice;
+                }
             }
             catch (Exception ex)
             {
@@ -406,27 +418,7 @@
         /// </summary>
         private byte[] CreateIV()
         {
-            try
-            {
-                char[] keyArray = passwordhere.ToCharArray();
-                byte[] keyBytes = new byte[keyArray.Length];
-                for (int itemp = 0; itemp < keyArray.Length; itemp++)
-                {
-                    keyBytes[itemp] = Convert.ToByte(Convert.ToInt32(keyArray[itemp]));
-                }
-                SHA512Managed hash = new SHA512Managed();
-                byte[] hashValue = hash.ComputeHash(keyBytes);
-                byte[] bytes16 = new byte[16];
-                for (int i = 32; i <= 47; i++)
-                {
-                    bytes16[i - 32] = hashValue[i];
-                }
-                return bytes16;
-            }
-            catch (Exception ex)
-            {
-                return null;
-            }
+            return PasswordHashSlice(32, 16);
         }
 
         /// <summary>
